On the clan buff page, every exercise click that passes the ruby check sends its own enable request, even while an earlier one is still unanswered. A quick double tap, or taps on two slots, can therefore ask for paid buffs twice against a ruby count that may be out of date.

Only one enable request should be outstanding at a time. Until it is answered, exercise clicks on any slot should do nothing, including opening the shop popup. A request that never gets an answer must not block the page for good: clicks should work again after about fifteen seconds.

OnClickExercise does two things today: it runs the ruby check through CheckUserResourceAndLinkShopPopup and, if that passes, calls RequestClanBuffEnable with OnResponseClanBuffEnable as the callback. Nothing in the class records that a request has gone out. Between the call and its answer the page is in exactly the state it was in before the click, so the next click takes the same path.

That matters because the action costs rubies. The check compares the cost with whatever ruby count the client holds at that moment, and that count is probably only corrected once the server has answered. A second click during the wait is therefore judged against a balance that does not yet reflect the first purchase. ClanManager or the network layer may put up some blocking screen of its own, which I still have to check, but this page should not depend on that to avoid asking twice.

Take a cost of 100 rubies and a balance of 150. The player taps slot 0 and then slot 1 before any answer arrives. Under the present lines both taps see 150, both pass, and two requests leave for a balance that covers one. With the new lines the first tap starts a wait and sends its request, and the second returns at the top of OnClickExercise. One request goes out, and once it is answered the next tap is checked normally.

The wait covers the whole page and not one slot. Remembering only the buff type in flight would stop a double tap on the same slot, but the example with two slots would still go through, and the outdated ruby count is the same problem there. All slots draw on one balance, so a single wait is the rule that fits.

I put the new test ahead of the ruby check on purpose. If it came after, a click during the wait could still open the shop popup on the strength of a balance that is about to change. The cost is that such a click does nothing visible at all. I considered showing a message, but I know of no existing string for this situation and do not want to guess at an id, so the click is simply ignored.

The obvious weakness of any such lock is an answer that never comes. I cannot assume the callback always fires after a dropped connection, and a plain bool would then leave every slot dead. So the wait also stores when it began, and IsEnableWaiting stops reporting true once ENABLE_WAIT_LIMIT, 15 seconds, has passed. I read Time.realtimeSinceStartup because a paused or altered time scale should not stretch the limit. Fifteen seconds is a judgement: long enough for a slow answer, short enough that a player does not give up on the page.

Clearing the lock whenever the page opens would be an alternative to a limit. I reject it because going back and reopening quickly would then allow a second request while the first is still travelling, which is the very thing being fixed. With a limit, closing and reopening the page changes nothing about the wait, provided the same component instance is reused, which is probably the case.

Expiry brings one more case. Suppose request 1 goes out at second 0 and is not answered, the player taps again at second 16, and request 2 goes out. If the answer to request 1 then arrives at second 18, a simple flag reset would open the page while request 2 is still pending. Each request therefore gets a number from BeginEnableWait, and EndEnableWait only ends the wait when the number matches the latest one. The answer at second 18 leaves the wait alone, and the answer to request 2 ends it.

That late answer still has to be processed in full. If the server did enable the buff, the player should see the message and the buff event should go out, however late. So OnResponseClanBuffEnable takes the request number only to end the wait and then carries on to the success test as before. The callback becomes a small lambda that captures the number and passes the same jsonData and errorCode along, so ClanManager still receives a callback taking the same two arguments.

Order matters in two spots. The wait starts before RequestClanBuffEnable is called, because a callback that happened to run synchronously would otherwise end a wait that had not begun, and the page would then block itself for the full limit. And the wait ends as the first statement of the response handler, before the JSON is read, so an unexpected payload that throws cannot leave the slots blocked. Failed responses end it as well, since the call sits ahead of the success test, and a player whose request is refused can try again at once.

The new members are all private, and OnResponseClanBuffEnable is private too, so its extra parameter concerns nobody outside the class. The clan tests obtain the page through Page<UIClan_Buff>(ECLAN_PAGE.BUFF), and that keeps compiling and working. The class summary at the top describes the click flow, so it has to mention the single outstanding request; I also make it say that the slots are redrawn after every response, which is what the final Refresh does.

A test should pin down that two clicks on different slots before an answer produce one request, that a click after a successful answer and one after a failed answer each produce another, and that a click past the limit goes through with no answer at all. The most valuable case is the overlapping one: after expiry and a second request, the first answer arrives and a further click must still be ignored until the second answer comes. The limit runs on real time, so those last cases either have to wait it out or set the stored start time back.

@@ -2,8 +2,10 @@
  * Builds and runs the clan buff page. On first init it clones the grid's one template slot until
  * there are four, binds each slot to a buff type by its position, and routes each slot's exercise
  * click back here. Opening the page redraws every slot. An exercise click checks the ruby cost and
- * asks ClanManager to enable that buff. On success it shows a message, emits one socket event per
- * buff entry in the response, and redraws the slots.
+ * asks ClanManager to enable that buff. Only one such request is outstanding at a time: clicks on
+ * any slot are ignored until it is answered or has waited too long. A successful response shows a
+ * message and emits one socket event per buff entry in it. The slots are redrawn after every
+ * response.
  */
 using UnityEngine;
 using Clan;
@@ -21,6 +23,15 @@
         //===================================================================================
         UIGrid m_grid;
         List<UIClan_MainLobby_BuffSlot> m_buffSlot;
+
+        // An enable request without an answer stops blocking new clicks after this many seconds.
+        const float ENABLE_WAIT_LIMIT = 15f;
+
+        // State of the latest enable request. The number tells its response apart from a late
+        // response to an earlier request.
+        bool m_isEnableWait;
+        float m_enableWaitStart;
+        int m_enableRequestNo;
 
         //===================================================================================
         // 기본 동작관련 함수
@@ -112,6 +123,13 @@
 
         void OnClickExercise(Global.ECLAN_BUFF_TYPE buff_type)
         {
+            // This comes before the ruby check, because the ruby count may not yet include the
+            // cost of the request that is still unanswered.
+            if (IsEnableWaiting())
+            {
+                return;
+            }
+
             // The ruby cost comes from ClanFunction.GetClanBuffBuyRuby. When the check returns
             // false, no enable request is sent.
             if (GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.RUBY, Clan.ClanFunction.GetClanBuffBuyRuby()).Equals(false))
@@ -119,11 +137,22 @@
                 return;
             }
 
-            GlobalBase<ClanManager>.Instance.RequestClanBuffEnable((int)buff_type, OnResponseClanBuffEnable);
-        }
-
-        void OnResponseClanBuffEnable(LitJson.JsonData jsonData, int errorCode)
-        {
+            // The wait starts before the request is made, so a callback that runs at once still
+            // ends it.
+            int request_no = BeginEnableWait();
+
+            GlobalBase<ClanManager>.Instance.RequestClanBuffEnable((int)buff_type, (LitJson.JsonData jsonData, int errorCode) =>
+            {
+                OnResponseClanBuffEnable(request_no, jsonData, errorCode);
+            });
+        }
+
+        void OnResponseClanBuffEnable(int request_no, LitJson.JsonData jsonData, int errorCode)
+        {
+            // The wait ends before the response is read, so an unexpected response cannot leave
+            // the slots blocked.
+            EndEnableWait(request_no);
+
             if(GlobalFunction.IsSuccess(jsonData, errorCode, false))
             {
                 UISystemMessage.ShowText(GlobalFunction.GetString(10050177));
@@ -153,5 +182,35 @@
             // This runs after failures too, so the slots are redrawn whatever the result.
             Refresh();
         }
+
+        // True while the latest enable request is unanswered and still within the wait limit.
+        bool IsEnableWaiting()
+        {
+            if (m_isEnableWait.Equals(false))
+            {
+                return false;
+            }
+
+            // Real time is used so that the time scale does not change the limit.
+            return Time.realtimeSinceStartup - m_enableWaitStart < ENABLE_WAIT_LIMIT;
+        }
+
+        // Starts the wait for a new enable request and returns the number of that request.
+        int BeginEnableWait()
+        {
+            m_isEnableWait = true;
+            m_enableWaitStart = Time.realtimeSinceStartup;
+
+            return ++m_enableRequestNo;
+        }
+
+        void EndEnableWait(int request_no)
+        {
+            // A late response to an earlier request must not end the wait of the latest one.
+            if (request_no.Equals(m_enableRequestNo))
+            {
+                m_isEnableWait = false;
+            }
+        }
     }
 }
